The History table has a ComputerName column, but nothing ever fills it: Add leaves it null on every row, and load cannot filter on it. When several machines share the same archive.db, there is no way to tell where an operation was done. Each new entry should record the computer it came from, using this machine's name unless the caller supplies one. Searches should be able to narrow results to one computer. Existing calls to Add and load must keep working unchanged, and rows written before this must still show up in unfiltered searches.

Today Add inserts only Id, Responsable, Operation, Date and Time. The comment above the INSERT says it plainly: ComputerName is not written and stays null. The schema created in StartUP has a ComputerName VARCHAR column, so the gap is in the writer, not the table. On the read side, load builds a WHERE clause from three filters (responsable, operation, date) and has no way to restrict by machine. The column is dead weight even though the history exists to answer who did what, and on which computer.

I want Add to take an optional fourth parameter, computerName, defaulting to null. When it is null or whitespace, Add records Environment.MachineName. Otherwise it records the given value. The optional parameter keeps every existing three-argument call compiling with the same meaning, and it also lets a caller log an operation on behalf of another station. Environment lives in System, which is already imported. If reading MachineName throws, the existing catch in Add records the error in fx and sx and returns false, like any other failure there. The value goes through a new @computername parameter, with the same "?? \"\"" treatment the other arguments get, so the column is never written as NULL from now on. The comment above the INSERT has to be rewritten, because it becomes false.

For load, I add an optional computerName argument at the end of the signature as well. The obvious move would be to copy the existing pattern, with a default placeholder of "ComputerName != '.' AND ". That would be a real bug. Every row written before this change has NULL in ComputerName, and in SQLite NULL != '.' evaluates to NULL, which excludes the row. An unfiltered search would suddenly drop the whole old history. The other placeholders get away with "!= '.'" only because Add has always stored empty strings there, never NULL. So the computer filter defaults to an empty string and contributes nothing to the WHERE clause unless a name is given. The comment about the placeholders needs a sentence explaining this exception.

When a name is given, the clause is "ComputerName = @computername AND ". I insert it before the date filter in the concatenation, because the date filter is the one clause without a trailing AND and has to stay last. The parameter is bound with AddWithValue, like the others, so no value is spliced into the SQL text.

Take an unfiltered call, load("", "", "") against a table holding one old row with ComputerName NULL and one new row with ComputerName "PC01". Today the query is "SELECT * FROM History WHERE Responsable != '.' AND Operation != '.' AND Date != '.'" and returns both rows. After the change the query text is identical, because computerFilter is empty, and both rows still come back. The naive placeholder would have returned only the PC01 row.

Now a filtered call, load("", "", "", "PC01"). The query becomes "SELECT * FROM History WHERE Responsable != '.' AND Operation != '.' AND ComputerName = @computername AND Date != '.'" and returns only the PC01 row. The old NULL row is left out, which is right, since its machine is unknown. Likewise, Add("ana", "login", "2024-05-01") on a machine named PC01 stores ComputerName "PC01" where today it stores NULL. Add("ana", "login", "2024-05-01", "   ") also stores PC01, because whitespace counts as not given.

Callers that read loader positionally should see no shift, because SELECT * returns columns in table order and the schema does not change. Only the contents of ComputerName differ. The stored format stays the same: same table, same columns, same types. So existing archive.db files need no migration.

A test should pin down four things. Add without the fourth argument writes the machine name. Add with an explicit name writes that name. An unfiltered load still returns rows whose ComputerName is NULL. A load with a computer name returns only matching rows and can be combined with the responsable and date filters.

@@ -83,20 +83,23 @@
         /// <param name="responsable"></param>
         /// <param name="operation"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
-        public bool Add(string responsable, string operation, string date)
+        /// <param name="computerName">computador da operacao; vazio usa o nome desta maquina</param>
+        /// <returns></returns>
+        public bool Add(string responsable, string operation, string date, string computerName = null)
         {
             try
             {
                 #region comandoBD
                 Open();
                 Cmd = Conn.CreateCommand();
-                // ComputerName is not written and stays null. The time comes from the local clock,
-                // while the date comes from the caller.
-                Cmd.CommandText = "INSERT INTO History (Id,Responsable,Operation,Date,Time)" + "VALUES(null,@responsable,@operation,@date,@time);";
+                // The time comes from the local clock, while the date comes from the caller. The
+                // computer name is the one given, or this machine's name when none is given.
+                string computer = String.IsNullOrWhiteSpace(computerName) ? Environment.MachineName : computerName;
+                Cmd.CommandText = "INSERT INTO History (Id,Responsable,Operation,ComputerName,Date,Time)" + "VALUES(null,@responsable,@operation,@computername,@date,@time);";
                 // Null arguments are stored as empty strings, never as NULL.
                 Cmd.Parameters.AddWithValue("@responsable", responsable ?? "");
                 Cmd.Parameters.AddWithValue("@operation", operation ?? "");
+                Cmd.Parameters.AddWithValue("@computername", computer ?? "");
                 Cmd.Parameters.AddWithValue("@date", date ?? "");
                 Cmd.Parameters.AddWithValue("@time", Tool.CurrentTime() ?? "");
                 Cmd.ExecuteNonQuery();
@@ -117,17 +120,25 @@
         /// <param name="responsable"></param>
         /// <param name="operation"></param>
         /// <param name="date"></param>
-        public void load(string responsable, string operation, string date)
+        /// <param name="computerName">filtra pelo computador; vazio nao filtra</param>
+        public void load(string responsable, string operation, string date, string computerName = null)
         {
             try
             {
                 Open();
                 Cmd = Conn.CreateCommand();
                 // Blank filters default to "!= '.'" placeholders so each clause can keep its
-                // trailing AND.
+                // trailing AND. The computer filter defaults to nothing instead, because older rows
+                // hold NULL in ComputerName and "!= '.'" would exclude them.
                 string responsableFilter = "Responsable != '.' AND ";
                 string operationFilter = "Operation != '.' AND ";
+                string computerFilter = "";
                 string dateFilter = "Date != '.'";
+                if (!String.IsNullOrWhiteSpace(computerName))
+                {
+                    computerFilter = "ComputerName = @computername AND ";
+                    Cmd.Parameters.AddWithValue("@computername", computerName);
+                }
                 if (!String.IsNullOrWhiteSpace(responsable))
                 {
                     responsableFilter = "Responsable = @responsable AND ";
@@ -145,7 +156,7 @@
                     dateFilter = "Date LIKE '%' || @date || '%'";
                     Cmd.Parameters.AddWithValue("@date", date);
                 }
-                Cmd.CommandText = "SELECT * FROM History WHERE " + responsableFilter + operationFilter + dateFilter;
+                Cmd.CommandText = "SELECT * FROM History WHERE " + responsableFilter + operationFilter + computerFilter + dateFilter;
                 // The reader stays open in loader for the caller, who must read it and then
                 // release it.
                 loader = Cmd.ExecuteReader();
